The overlay scale buttons only stop when the saved step count equals the limit exactly. The count is read back from saved settings. If it is already past `min_scale` or `max_scale`, the guards never trigger and each press scales the overlays further out of range. The button disabling has the same exact-match test, so the buttons stay enabled there too.

Stepping up also re-anchors the overlays before the checklist is rescaled, while stepping down does it after. Both directions should refuse to go further out of range, leave the buttons enabled only where a step is valid, and re-anchor only after every size change.

Both scale handlers treat `key_codes["scale"]` as an integer step count. The down handler returns early only when `int.Parse(key_codes["scale"]) == min_scale`, and the up handler only when it equals `max_scale`. After a step, each handler enables the opposite button unconditionally. It disables its own button only when the new count equals the limit exactly. All of this assumes the count is always inside the range and only moves one step at a time from a valid value.

That assumption is weak because the count comes from saved settings. It is persisted by `SaveKeycodes` on every step. A value saved under different limits, or edited by hand, can sit outside the range. Take `min_scale` as 0 and a saved count of -1. Today a press on down compares -1 with 0, finds them unequal, and shrinks the three overlay forms by 1/1.1. It stores -2, and the disable check compares -2 with 0 and leaves the button enabled. Each later press shrinks the overlays again, with no bound. The same happens upward past `max_scale`. Separately, after a step down the up button is always enabled, even when the count is still above `max_scale`, where the up guard would just need to refuse.

My fix reads the count once into a local `step` and makes the guards inclusive. Down returns when `step <= min_scale`, and up returns when `step >= max_scale`. In that case the guard also disables the pressed button, because a button that cannot act should not look active. After a successful step, I set both buttons from the new count: down is enabled only when `step > min_scale`, and up only when `step < max_scale`. A step toward the range from outside it is still allowed. A count of 12 with `max_scale` 10 can step down to 11, and the up button stays disabled because 11 is not below 10. With the earlier example, a saved -1 now makes the first press on down return at once and disable the button. Nothing is scaled and nothing is saved.

I considered clamping the stored count into range when it is read. That would silently rewrite a saved setting, and it would not match how the overlays were actually sized by earlier steps. It would also have to happen wherever the count is first applied, which lies outside these handlers. Refusing to step further out keeps the stored value and the real form sizes in agreement. It also keeps every change inside the two handlers that own the count.

The second weakness is ordering. Stepping down scales the three forms and their fonts, calls `ScaleChecklist`, updates `def_ghost_font_size` and `def_evi_font_size`, and only then calls `SetOverlayPosition`. Stepping up calls `SetOverlayPosition` right after the form scaling and before `ScaleChecklist`. `ScaleChecklist` probably changes the checklist's size, and `SetOverlayPosition` probably places the overlays from their current sizes. In that case a step up anchors with a stale checklist size. I move the call in the up handler after the font-size updates, matching the down handler, so both directions re-anchor from the final sizes. The up handler's summary already calls it the mirror of the down handler, and after this change that is true.

The comments need updating alongside the code. The down handler's note that it "stops at min_scale" becomes "at or below". The note about the count changing after the scaling now describes both buttons being derived from the new count. In the up handler, the note that the count is incremented last still holds, and I reword how the buttons are set.

Nothing else changes. The scale factors, the forms scaled, the stored key and its integer format, and the single `SaveKeycodes` call per successful step all stay as they are. `ScaleControlFont` is untouched, so its other caller is unaffected. A parse failure on a non-numeric count still throws as before, since `int.Parse` is still used.

Tests should cover these cases:
- A count exactly at each limit: no scaling happens and the button is disabled.
- A count past each limit: no scaling, no save, and the button is disabled.
- A count past one limit, stepped toward the range: the step succeeds, and the far button stays disabled until the count is actually inside the range.
- A normal mid-range step: both buttons end up enabled.
- A step up: `SetOverlayPosition` runs after `ScaleChecklist`.

@@ -774,9 +774,14 @@
         /// up apart from float rounding.
         /// </summary>
         private void scaleDownButton_Click(object sender, EventArgs e) {
-            // Stops at min_scale, which is why the down button is disabled once the count reaches
-            // it.
-            if (int.Parse(key_codes["scale"]) == min_scale) return;
+            // Stops at or below min_scale and disables the down button there. The count is read
+            // from saved settings and may already lie outside the range, so an exact match would
+            // let a step go past the limit.
+            int step = int.Parse(key_codes["scale"]);
+            if (step <= min_scale) {
+                scaleDownButton.Enabled = false;
+                return;
+            }
             overlay_form.Scale(new SizeF(1 / 1.1f, 1 / 1.1f));
             foreach (Control c in overlay_form.Controls) {
                 ScaleControlFont(c, 1 / 1.1f);
@@ -796,14 +801,14 @@
             def_evi_font_size *= 1 / 1.1f;
             SetOverlayPosition();
 
-            // The count changes only after all the scaling has been applied, and then the button
-            // states are updated from the new count. Reaching the bottom disables down, and any
-            // step down re-enables up.
-            key_codes["scale"] = (int.Parse(key_codes["scale"]) - 1).ToString();
-            scaleUpButton.Enabled = true;
-            if (int.Parse(key_codes["scale"]) == min_scale) {
-                scaleDownButton.Enabled = false;
-            }
+            // The count changes only after all the scaling has been applied, and then both button
+            // states are set from the new count. Down stays enabled only above min_scale and up
+            // only below max_scale, so a count that started outside the range cannot leave a
+            // button enabled that would step further out.
+            step -= 1;
+            key_codes["scale"] = step.ToString();
+            scaleUpButton.Enabled = step < max_scale;
+            scaleDownButton.Enabled = step > min_scale;
             SaveKeycodes();
         }
 
@@ -812,7 +817,13 @@
         /// steps up from a 10pt font give about 10 × 1.1³ ≈ 13.3pt.
         /// </summary>
         private void scaleUpButton_Click(object sender, EventArgs e) {
-            if (int.Parse(key_codes["scale"]) == max_scale) return;
+            // Stops at or above max_scale and disables the up button there, for the same reason
+            // as the down guard.
+            int step = int.Parse(key_codes["scale"]);
+            if (step >= max_scale) {
+                scaleUpButton.Enabled = false;
+                return;
+            }
             overlay_form.Scale(new SizeF(1.1f, 1.1f));
             foreach (Control c in overlay_form.Controls) {
                 ScaleControlFont(c, 1.1f);
@@ -825,17 +836,18 @@
             foreach (Control c in checklist_form.Controls) {
                 ScaleControlFont(c, 1.1f);
             }
-            SetOverlayPosition();
             ScaleChecklist(1.1f);
             def_ghost_font_size *= 1.1f;
             def_evi_font_size *= 1.1f;
-            // The count is incremented last. Reaching max_scale disables the up button, and the
-            // down button is enabled again.
-            key_codes["scale"] = (int.Parse(key_codes["scale"]) + 1).ToString();
-            scaleDownButton.Enabled = true;
-            if (int.Parse(key_codes["scale"]) == max_scale) {
-                scaleUpButton.Enabled = false;
-            }
+            // Re-anchors only after the checklist and default font sizes are scaled, in the same
+            // order as a step down, so the position is worked out from the final sizes.
+            SetOverlayPosition();
+            // The count is incremented last, and both button states follow from the new count in
+            // the same way as a step down.
+            step += 1;
+            key_codes["scale"] = step.ToString();
+            scaleDownButton.Enabled = step > min_scale;
+            scaleUpButton.Enabled = step < max_scale;
             SaveKeycodes();
         }
 
